Local storage is unreliable when a target is not already prepared. Saving a file, copying a file or moving a directory fails if the target's parent folder is missing, although creating an empty file handles that. Moving a directory to another drive always fails. When data has to be copied, an unfinished file is already visible under its final name, so an interruption can leave a damaged record that looks valid. All three operations should create missing folders, work across drives, and show the target only once complete. Existing targets must still be refused.

Three operations here place data at a target path with a direct System.IO move or copy: SaveFile, CopyFile and DirectoryMove. Each resolves its record to an absolute path and hands it straight to System.IO. CreateEmptyFile does one thing more, because it makes sure the parent folder exists before it opens the stream. So whether a record can be placed under a new folder depends on which method the caller happens to use, and nothing in the contract suggests that difference.

The missing folder is the simplest case. Suppose CopyFile gets a target that resolves to C:\app\data\img\a.png while C:\app\data exists and img does not. Today File.Copy throws DirectoryNotFoundException and nothing is stored. With the new code img is created first, the content is copied and a.png appears. SaveFile has the same gap, and its own comment admits that it throws when the folder is missing.

The second gap is the drive boundary. Directory.Move is a rename and does not work between volumes. With a source of C:\app\data\album and a target of D:\store\album it throws IOException, however healthy both drives are. Since a rooted path can point anywhere, records on different drives are a legitimate input. File.Move does cross volumes, so SaveFile succeeds where DirectoryMove does not, which is another inconsistency.

The third gap is less visible. File.Copy, and File.Move between volumes, write directly to the final name. While a large file is on its way, the target path exists with incomplete content. If the process dies at that moment, the fragment may stay there, and it looks exactly like a finished record. The next attempt is then refused as well, because neither call overwrites an existing file.

The remedy for the third gap is to copy under a random name in the target's own folder and rename at the end. Being in the same folder matters: the final step is then normally a rename within one volume, which moves no data. Staging in the system temp folder would be simpler to clean up, but that folder may sit on another drive, and the last step would become the very copy I want to hide.

I take the random name from Path.GetRandomFileName rather than appending a suffix to the target name. A long suffix would lengthen every path, and a target close to the platform's path limit would stop working. The random name is twelve characters, so the temporary path is longer than the final one only when the file's own name is shorter than that. The price is that a leftover after a crash does not say which record it belonged to.

SaveFile does not always need staging. When source and target share a root, File.Move is a rename already, and I keep that call after ensuring the folder. Only with different roots does it copy through the temporary name and then delete the source. For the directory move I choose by root in the same way. Catching IOException from Directory.Move and falling back to a copy would be shorter, but an existing target raises the same exception type, and the fallback could not tell the two apart.

Comparing roots has limits. Both paths go through Path.GetFullPath first, so a relative plugin path is judged by where it really points, and the comparison ignores case so that c:\ and C:\ match. A volume mounted inside a folder shares its root with the surrounding drive, so a directory move into it still reaches Directory.Move and fails as it does now. I accept that, since detecting mount points needs platform calls this class has no other use for.

For the directory copy I write a small recursive routine on System.IO. What matters is that any failure reaches the caller before the source is deleted, and File.Copy and Directory.CreateDirectory throw when they fail. The routine lists the source files before it creates the destination, so a missing source is reported without leaving an empty staging folder. It follows directory links and copies their contents as ordinary folders, which is worth knowing but probably rare in storage.

The order of steps protects the data. For D:\store\album the tree first lands in something like D:\store\k3xq0v1d.5ab, then takes the name album, and only then is C:\app\data\album deleted. If copying or renaming fails, the source is untouched, the partial copy is discarded and the original exception is rethrown. Cleanup ignores IO and access errors of its own, because a failed cleanup must not replace the exception that explains the problem.

Deleting the source deserves separate thought for files and directories. After SaveFile has stored a complete copy on another drive, a source that is locked or read-only stays where it is and the call succeeds; reporting failure would push the caller to retry against a target that now exists. For a directory I let the deletion error surface, since a half-deleted tree is something the caller should hear about. The target is complete by then in either case.

Existing targets must still be refused. CopyFile keeps throwing IOException, and I check before copying so that a large file is not duplicated only to be rejected. That check requires the source to exist as well, so a missing source still yields FileNotFoundException from File.Copy. The final rename does not overwrite either, which covers a target that appears during the copy. For a directory on another drive, an existing target directory is refused before anything is written.

The parent folder helper must also serve directory paths, and those may end in a separator. For D:\store\album\, FileInfo.DirectoryName yields D:\store\album, so creating that would create the target itself and make the move fail. DirectoryInfo.Parent gives D:\store in both spellings, so I use it and let CreateEmptyFile share the helper. One side effect remains: when the source is missing, the target's parent folder may be created before the error is thrown. The record manager constructs the adapter without arguments and calls GetLocalDirectoryPath on it, and neither signature changes.

Tests should cover a missing parent for all three operations, a trailing separator on a moved directory, and an existing target whose content survives the refused call. A copy from a missing source should throw FileNotFoundException and leave no stray file beside the target. The cross-drive paths need two volumes, or a share and a local drive, and should check that nested files arrive, the source is gone and no randomly named entry remains. A locked source passed to SaveFile across drives should end with the record stored.

@@ -3,6 +3,9 @@
  * path, with relative paths resolved against the executable's directory, and is passed to
  * System.IO or FileUtils. SaveFile moves the given file into storage, and GetFile hands back a
  * temp copy. Transfer tickets are Local with no parameters.
+ * SaveFile, CopyFile and DirectoryMove create the target's missing parent folders. Data that must
+ * be copied is written under a random name beside the target and renamed once it is complete, so
+ * the target path never holds a partial result.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -38,7 +41,14 @@
         {
             string fromPath = convertToAbsolutePath(fromRecord);
             string toPath = convertToAbsolutePath(toRecord);
-            System.IO.Directory.Move(fromPath, toPath);
+            if (isSameVolume(fromPath, toPath))
+            {
+                ensureParentDirectory(toPath);
+                System.IO.Directory.Move(fromPath, toPath);
+                return;
+            }
+            // Directory.Move cannot cross volumes, so the tree is copied and the source deleted.
+            moveDirectoryAcrossVolumes(fromPath, toPath);
         }
 
         public void CreateEmptyFile(FileStorageRecord record)
@@ -46,7 +56,7 @@
             string filePath = convertToAbsolutePath(record);
             // Missing parent folders are created first, and FileMode.Create truncates an existing
             // file to zero length.
-            FileUtils.EnsureDirectoryExists(new FileInfo(filePath).DirectoryName);
+            ensureParentDirectory(filePath);
             using (new System.IO.FileStream(filePath, FileMode.Create))
             {
             }
@@ -55,9 +65,16 @@
         public void SaveFile(FileStorageRecord record, string consumablePluginFile)
         {
             string toPath = convertToAbsolutePath(record);
-            // File.Move removes the source file, and it throws if the target already exists or its
-            // folder is missing.
-            System.IO.File.Move(consumablePluginFile, toPath);
+            // The source file is consumed, and an existing target throws IOException.
+            if (isSameVolume(consumablePluginFile, toPath))
+            {
+                ensureParentDirectory(toPath);
+                System.IO.File.Move(consumablePluginFile, toPath);
+                return;
+            }
+            copyFileThroughStaging(consumablePluginFile, toPath);
+            // The record is complete by now, so a source that is locked or read-only is left behind.
+            deleteIfPossible(consumablePluginFile);
         }
 
         public string GetFile(FileStorageRecord record, bool useCache)
@@ -84,6 +101,22 @@
             return path;
         }
 
+        private static bool isSameVolume(string fromPath, string toPath)
+        {
+            string fromRoot = System.IO.Path.GetPathRoot(System.IO.Path.GetFullPath(fromPath));
+            string toRoot = System.IO.Path.GetPathRoot(System.IO.Path.GetFullPath(toPath));
+            return string.Equals(fromRoot, toRoot, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ensureParentDirectory(string path)
+        {
+            // DirectoryInfo.Parent ignores a trailing separator, and it is null for a root.
+            System.IO.DirectoryInfo parent = new System.IO.DirectoryInfo(path).Parent;
+            string parentPath = parent == null ? path : parent.FullName;
+            FileUtils.EnsureDirectoryExists(parentPath);
+            return parentPath;
+        }
+
         public long GetFileLength(FileStorageRecord record)
         {
             // FileInfo.Length throws FileNotFoundException when the file is missing.
@@ -95,7 +128,7 @@
             string fromPath = convertToAbsolutePath(fromRecord);
             string toPath = convertToAbsolutePath(toRecord);
             // There is no overwrite, so copying onto an existing file throws IOException.
-            System.IO.File.Copy(fromPath, toPath);
+            copyFileThroughStaging(fromPath, toPath);
           
         }
 
@@ -145,6 +178,79 @@
             return convertToAbsolutePath(clientStorageLocation);
         }
 
+        private static void copyFileThroughStaging(string fromPath, string toPath)
+        {
+            // A missing source is left for File.Copy to report.
+            if (System.IO.File.Exists(fromPath) && System.IO.File.Exists(toPath))
+            {
+                throw new IOException("The file '" + toPath + "' already exists.");
+            }
+            string stagingPath = System.IO.Path.Combine(ensureParentDirectory(toPath), System.IO.Path.GetRandomFileName());
+            try
+            {
+                System.IO.File.Copy(fromPath, stagingPath);
+                System.IO.File.Move(stagingPath, toPath);
+            }
+            catch
+            {
+                deleteIfPossible(stagingPath);
+                throw;
+            }
+        }
+
+        private static void moveDirectoryAcrossVolumes(string fromPath, string toPath)
+        {
+            if (System.IO.Directory.Exists(toPath))
+            {
+                throw new IOException("The directory '" + toPath + "' already exists.");
+            }
+            string stagingPath = System.IO.Path.Combine(ensureParentDirectory(toPath), System.IO.Path.GetRandomFileName());
+            try
+            {
+                copyDirectoryTree(fromPath, stagingPath);
+                System.IO.Directory.Move(stagingPath, toPath);
+            }
+            catch
+            {
+                deleteIfPossible(stagingPath);
+                throw;
+            }
+            // Only a complete target allows the source to go.
+            FileUtils.DirectoryDelete(fromPath);
+        }
+
+        private static void copyDirectoryTree(string fromPath, string toPath)
+        {
+            // Listing first makes a missing source throw before anything is created.
+            string[] files = System.IO.Directory.GetFiles(fromPath);
+            System.IO.Directory.CreateDirectory(toPath);
+            foreach (string file in files)
+            {
+                System.IO.File.Copy(file, System.IO.Path.Combine(toPath, System.IO.Path.GetFileName(file)));
+            }
+            foreach (string directory in System.IO.Directory.GetDirectories(fromPath))
+            {
+                copyDirectoryTree(directory, System.IO.Path.Combine(toPath, System.IO.Path.GetFileName(directory)));
+            }
+        }
+
+        private static void deleteIfPossible(string path)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(path))
+                {
+                    FileUtils.DirectoryDelete(path);
+                }
+                else
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (IOException) { }
+            catch (System.UnauthorizedAccessException) { }
+        }
+
         public string GetLocalDirectoryPath(FileStorageRecord record)
         {
             return convertToAbsolutePath(record);
